What happens when the player upgrades a skill is hard to follow. The upgrade and the refreshes that must come after it are spread over separately registered handlers, and the required order lives in a comment on the wiring. Make the whole sequence readable in one place and the one-time setup correspondingly simpler. Players must see no difference: same steps, same order, same exit behaviour.

Today the one-time setup calls two small methods, SetExitAction and SetUpgradeAction. The first holds a single assignment, CloseWindow to onExitView. The second builds onSkillUpgrade from four handlers: UpgradeSkill, RefreshAvailablePoints, RefreshSkillItems and RefreshSelectedSkillItemDescription. The order matters, because the refreshes have to read the state after the upgrade, and a summary comment has to explain that a multicast delegate runs its handlers in the order they were added. Meanwhile UpgradeSkill, whose name suggests the whole operation, does only the first quarter of it. Someone reading it cannot tell that anything follows.

The list of handlers is fixed. All four are added together, unconditionally, in one method, so the delegate composition buys no flexibility here; it is an ordinary sequence of calls written in a roundabout way. I put the three refresh calls at the end of UpgradeSkill and let onSkillUpgrade point at that one method. With a single assignment left for each action, the two setter methods no longer earn their place, and both assignments can sit directly after initialized is set to true.

I considered going further and dropping the two delegate fields, with the public actions calling the methods directly. The fields stay unset until the setup has run, though, so an action invoked before the first opening probably does nothing at present, and direct calls would need some other guard to keep that. The Upgrade button is bound to UpgradeSkillAction while the screen is still inactive, so I prefer to leave that entry point and its timing alone. Keeping the fields gives the simplification without touching it.

The null check needs care. Take a selected skill: under the present lines Upgrade runs, then points, items and description are refreshed, and the new body makes the same four calls in the same order. Now take selectedSkill equal to null: at present UpgradeSkill skips the upgrade, yet the delegate still goes on to RefreshAvailablePoints and then RefreshSkillItems, which throws when SelectSkill reads RTTop from the null selection. An early return would silently change that, so the check keeps wrapping only the Upgrade call and the refreshes follow outside it. The comment saying that the method does nothing without a selection would then be false, so it has to say that only the upgrade itself depends on one. Exceptions behave alike too: a handler that throws stops the rest of a multicast delegate, just as a throwing call stops the statements after it.

A test worth having would open the window, trigger the upgrade with a skill selected, and check that the skill is upgraded exactly once and that the displayed points match the total after the upgrade rather than before it. Opening the window a second time and upgrading again should still give one upgrade per press. Triggering exit should still close the window.

@@ -81,25 +81,8 @@
             return;
         initialized = true;
 
-        SetExitAction();
-        SetUpgradeAction();
-    }
-
-    private void SetExitAction()
-    {
         onExitView = CloseWindow;
-    }
-
-    /// <summary>
-    /// These handlers form a multicast delegate that runs in the order they were added, so points,
-    /// items and the description refresh after Upgrade.
-    /// </summary>
-    private void SetUpgradeAction()
-    {
         onSkillUpgrade = UpgradeSkill;
-        onSkillUpgrade += RefreshAvailablePoints;
-        onSkillUpgrade += RefreshSkillItems;
-        onSkillUpgrade += RefreshSelectedSkillItemDescription;
     }
 
     private void PrepareView()
@@ -218,13 +201,22 @@
             content.transform.Translate(new Vector3(0, -upperScroll));
         }
     }
+
+    /// <summary>
+    /// Upgrades the selected skill, then refreshes the points, the items and the description in
+    /// that order, so the screen shows the state after the upgrade.
+    /// </summary>
     private void UpgradeSkill()
     {
-        // Does nothing when no skill is selected.
+        // Only the upgrade itself depends on a selected skill.
         if (selectedSkill != null)
         {
             selectedSkill.Skill.Upgrade();
         }
+
+        RefreshAvailablePoints();
+        RefreshSkillItems();
+        RefreshSelectedSkillItemDescription();
     }
 
     void Update()
